A gallery page takes its fit-or-fill aspect once, when it is created, and the choice cannot change afterwards. Let the owner of a page read the aspect and switch it at any time, including while the image is showing, so a display change doesn't require building a new page.

The aspect of a page is a `readonly` field, and the only place it takes effect is `OnCreateView`, where it is turned into a scale type for `_imageView`. `MediaGalleryAdapter` passes the aspect along with the media and position when it constructs the fragment, so a gallery that wants to go from letterboxed to cropped has no way to tell an existing page. It would have to throw the page away and build another, loading the media again, just to change how the image is scaled.

I make the field writable and put a public property, `ImageAspect`, over it. The setter stores the value and, if the image view already exists, applies the matching scale type at once. The alternative is to expose the image view, or a method taking a scale type, but that would leak the control into the gallery, while callers already speak in terms of `Aspect`. The mapping to `CenterCrop` or `FitCenter` is now needed in two places, so it moves into one private property that both the setter and `OnCreateView` read, and the comment explaining it moves along.

Take a page built with `Aspect.Fit`. Today its view gets `FitCenter` and keeps it for as long as the view lives. With the property, setting `ImageAspect` to `Aspect.Fill` on the shown page passes `CenterCrop` to the view immediately. If the same assignment happens before the view exists, the null-conditional call does nothing, the field holds `Fill`, and `OnCreateView` then picks `CenterCrop`. A page whose property is never touched still gets the scale type it gets now.

One thing remains to be checked on a device: changing the scale type of a zoomed image probably resets its zoom, which seems acceptable for a deliberate switch. A test should pin down both orders of assignment, before and after view creation, and that reading `ImageAspect` returns the constructor's value until it is set.

@@ -35,7 +35,7 @@
 
         private readonly Media _media;
         private readonly int _index;
-        private readonly Aspect _aspect;
+        private Aspect _aspect;
         private ZoomableImageView _imageView;
         private MediaLoader _imageLoader;
         /// <summary>
@@ -65,6 +65,26 @@
                 _imageView?.SetZoomable(value);
             }
         }
+
+        /// <summary>
+        /// How the image fills the page. Starts as the aspect given at construction and can be
+        /// changed while the page is showing.
+        /// </summary>
+        public Aspect ImageAspect
+        {
+            get => _aspect;
+            set
+            {
+                _aspect = value;
+                // Without an image view the value is only stored; OnCreateView then applies it.
+                _imageView?.SetScaleType(ImageScaleType);
+            }
+        }
+
+        // Fill maps to CenterCrop, which scales the image to cover the page and crops the rest.
+        // Fit maps to FitCenter, which shows the whole image.
+        private ImageView.ScaleType ImageScaleType =>
+            _aspect == Aspect.Fill ? ImageView.ScaleType.CenterCrop : ImageView.ScaleType.FitCenter;
 
         public override bool UserVisibleHint
         {
@@ -99,9 +119,7 @@
             var view = inflater.Inflate(Resource.Layout.fragment_full_screen_image_gallery, container, false);
 
             _imageView = view.FindViewById<ZoomableImageView>(Resource.Id.fullScreenImageGallery_image);
-            // Fill maps to CenterCrop, which scales the image to cover the page and crops the
-            // rest. Fit maps to FitCenter, which shows the whole image.
-            _imageView.SetScaleType(_aspect == Aspect.Fill ? ImageView.ScaleType.CenterCrop : ImageView.ScaleType.FitCenter);
+            _imageView.SetScaleType(ImageScaleType);
             _imageView.SetZoomable(_zoomAndZOrderEnabled);
             _imageView.SetOnPhotoTapListener(this);
             _imageView.SetOnScaleChangeListener(this);
